The property service can write one edited value to a whole multi-selection, but it can only read the properties of a single element. A property panel for several busbars has to show the first element's values as if they applied to all of them. It also lists parameters that the other elements may not have.

For a multi-selection, reading should return only the parameters that every selected element shares. A parameter whose values differ should show a clear mixed-value marker instead of one element's value. Writing back an entry that still shows that marker should change nothing, so that untouched mixed values are never overwritten.

Today `ReadProperties` takes one `Element`. It walks that element's `Parameters` and builds a `BusbarPropertyEntry` for each one, with the value formatted by `FormatValue`. `WriteValue`, by contrast, takes an `IEnumerable<Element>` and looks the parameter up by name on each element. The write side is built for multi-selection and the read side is not. A caller that shows properties for a selection can only read one element and hope that it represents the rest.

That causes two separate problems. First, the list can contain parameters that only the first element has. Editing one of them writes to that element and silently skips the others, because `LookupParameter` returns null there. Second, where values differ, the panel shows the first element's value as though it were shared. If the user edits another field and the caller writes back every entry, or simply re-applies what is shown, the first element's value spreads to all of them.

I want a separate read entry point for a selection. It returns the parameters present on every selected element. Where the formatted text differs between elements, it shows a fixed marker, "<varies>", exposed as a public constant so that a panel can recognise it. `WriteValue` should treat an entry whose value is still that marker as "not edited" and return before touching any element.

I give it a new name rather than overloading `ReadProperties` with an `IEnumerable<Element>` parameter. An overload would make a call such as `ReadProperties(doc, null)` ambiguous, since `Element` and `IEnumerable<Element>` are unrelated types and neither is more specific. A caller that passes a null literal today would stop compiling. A distinct method avoids that, and `ReadProperties` keeps exactly its current signature and results.

For the implementation, I build on `ReadProperties` for the first non-null element instead of duplicating its loop. That reuses the group-name lookup with its fallback to "Other", the Yes/No detection, the read-only flag and the sort order by group and then by name. The new method only removes entries and never adds any, so the order stays valid without sorting again. For each entry it looks up `entry.ParameterName` on every other element. If the parameter is missing, or its `StorageType` differs from `entry.Storage`, the entry is dropped. A parameter stored as a string on one element and as a double on another cannot be edited as one value. Otherwise it compares `FormatValue(other, unit)` with the entry's value, ordinally. Once every other element has been checked, if any value mismatched, it calls `SetInitialValue(VariesText)` on the entry.

Comparing formatted text instead of raw values is deliberate, because the text is what the user sees and edits. Two lengths that round to the same three decimals after scaling by `UnitFactor` read as the same number. Showing "<varies>" for them would be confusing, and leaving them alone costs nothing because the entry is only written if the user changes it. Yes/No parameters compare as "Yes"/"No", and ElementId parameters compare as their id text, which is right for both.

One known limitation is the read-only flag. It comes from the first element, because the entry's `IsReadOnly` is set when the entry is created. `WriteValue` already skips read-only parameters per element. So if the first element is writable, an edit still reaches every writable element and skips the rest. If the first element is read-only, the field is locked even if others could take the value. That is conservative and acceptable for now.

The guard in `WriteValue` sits right after `raw` is computed and before the loop. Today "<varies>" would be handled differently by storage type. For a String parameter, `p.Set(raw)` would write the literal text "<varies>" into every element, which is the real damage. For Integer, it matches neither a number nor Yes/No/true/false, so nothing changes. For Double, `TryParse` fails after the "mm" strip. For ElementId, `int.TryParse` fails. The new early return makes all four behave the same and protects the string case. The comparison is ordinal and exact, so "<Varies>" typed by a user is still written as text for a string parameter.

Here is an example. Take two busbars whose length parameter holds 0.25 and 0.3 internally, with a `UnitFactor` of 1000. Today a panel built from `ReadProperties` on the first element shows "250". Applying that entry to both sets both to 0.25. With the new method, the entry shows "<varies>". Writing it back leaves 0.25 and 0.3 untouched. Typing "300" sets both to 0.3, as today. A shared string parameter "Mark" with values "A" and "A" shows "A" in both versions. A parameter that exists only on the first busbar appears today but is absent from the new list.

There are some edge cases. A null or empty sequence, or one containing only nulls, returns an empty list, which matches `ReadProperties` returning an empty list for a null element. A single element returns exactly what `ReadProperties` gives, with no marker logic. An element can carry two parameters with the same name. `LookupParameter` on the other elements returns only one of them, so a duplicate-named entry may be compared against a different parameter and show "<varies>" spuriously. That is harmless, because the marker only suppresses writes. A string parameter whose real value is "<varies>" on a single element would also be ignored if written back unchanged. That is an unlikely collision and costs only a no-op.

The header comment should describe the new read path and the write guard, so the file still states accurately what happens. Other comments in `WriteValue` stay true. The null-to-empty treatment of `Value` still clears string parameters, because the guard only matches the exact marker.

A test should establish several things. Two elements with equal formatted values give that value. Differing values give exactly "<varies>". A parameter missing on one element, or stored differently on one element, is excluded. A single element gives the same list as `ReadProperties`. `WriteValue` with a "<varies>" entry leaves a string parameter unchanged on every element, while any other text is still applied.

@@ -5,6 +5,9 @@
  * multiplied by the RevitUnitType UnitFactor when read and divided by it when written, so the two
  * directions mirror each other. Integer Yes/No parameters appear as "Yes" or "No". Errors from
  * label lookup, type checks and Set are caught and ignored.
+ * For a multi-selection, ReadCommonProperties keeps only the parameters every element shares and
+ * shows VariesText where their formatted values differ; WriteValue never applies an entry that
+ * still holds VariesText.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +21,9 @@
 
 public static class BusbarElementPropertyService
 {
+    // Shown for a parameter whose values differ across a multi-selection.
+    public const string VariesText = "<varies>";
+
     public static List<BusbarPropertyEntry> ReadProperties(Document doc, Element element)
     {
         var list = new List<BusbarPropertyEntry>();
@@ -70,6 +76,11 @@
         RevitUnitType unit = new(doc);
         // A null Value is treated as empty, so string parameters are cleared rather than skipped.
         string raw = entry.Value ?? string.Empty;
+
+        // An entry still showing the mixed-value marker was not edited, so nothing is written and
+        // each element keeps its own value.
+        if (string.Equals(raw, VariesText, StringComparison.Ordinal))
+            return;
         foreach (Element e in elements)
         {
             if (e == null)
@@ -124,6 +135,51 @@
         }
     }
 
+    public static List<BusbarPropertyEntry> ReadCommonProperties(Document doc, IEnumerable<Element> elements)
+    {
+        List<Element> selected = elements?.Where(e => e != null).ToList() ?? new List<Element>();
+        if (selected.Count == 0)
+            return new List<BusbarPropertyEntry>();
+
+        // The first element supplies the entries, their groups and their read-only state. Entries
+        // are only removed below, so the sort order of ReadProperties is kept.
+        List<BusbarPropertyEntry> entries = ReadProperties(doc, selected[0]);
+        if (selected.Count == 1)
+            return entries;
+
+        RevitUnitType unit = new(doc);
+        var common = new List<BusbarPropertyEntry>();
+        foreach (BusbarPropertyEntry entry in entries)
+        {
+            bool shared = true;
+            bool varies = false;
+            for (int k = 1; k < selected.Count; k++)
+            {
+                // A parameter missing on any element, or stored differently there, cannot be
+                // edited as one value and is left out.
+                Parameter other = selected[k].LookupParameter(entry.ParameterName);
+                if (other == null || other.StorageType != entry.Storage)
+                {
+                    shared = false;
+                    break;
+                }
+
+                // Values are compared as displayed text, so lengths that round alike count as equal.
+                if (!varies && !string.Equals(FormatValue(other, unit), entry.Value, StringComparison.Ordinal))
+                    varies = true;
+            }
+
+            if (!shared)
+                continue;
+
+            if (varies)
+                entry.SetInitialValue(VariesText);
+            common.Add(entry);
+        }
+
+        return common;
+    }
+
     private static string FormatValue(Parameter p, RevitUnitType unit)
     {
         switch (p.StorageType)
